Reading the refresh-server file turns a doubled or leading domain delimiter into an empty string inside domains. Code matching hosts against that list then sees blank entries. Callers should be able to ask for those empty pieces to be left out. Existing reads must behave as before.

getRefreshServerItem splits the domains value on CharConstant49 inside a while loop that runs as long as pos is before the value's end t. Each pass finds the next delimiter from pos. If none is reported, the piece ends at t. The piece from pos to val2 always goes into the list, and pos then moves just past the delimiter. Nothing checks whether the piece has any characters. So when two delimiters are adjacent, or the value starts with one, val2 equals pos and substringParam adds an empty string. Using d as the delimiter, "adb" gives "a" and "b", but "addb" gives "a", "", "b", and "dab" gives "", "a", "b". A trailing delimiter does not cause this, because pos lands on t and the loop stops. output writes convertParam of every element, so an empty element in the array, unless it is the last, also comes back as an empty piece on the next read.

I want this as an opt-in choice. Filtering every time would change what today's reader returns, and some caller may depend on the exact element count. Cleaning the array after reading would split the work across two places. I keep the parameterless getRefreshServerItem, now delegating with false, so any existing call gets the same result. The filtering sits in a new overload taking skipEmptyDomains. When the flag is true, a piece is added only if val2 > pos. Within the loop pos < t holds, and val2 is either a delimiter position at or after pos or t itself, so val2 >= pos. That makes val2 > pos exactly the non-empty case. pos still advances the same way, so skipping an entry does not change how the rest of the value is parsed.

Edge cases: when the value is made only of delimiters, the flag produces an empty domains array, not null. An empty value still leaves the loop unrun, and domains is an empty array in both modes. When the key never appears, domains stays null as before. The refresh date parsing and the list.Clear reuse are untouched. The write format does not change.

A test should read "addb" and "dab" (with the real delimiter) through both overloads. It should confirm three entries without the flag and two with it, and check that "adb" gives "a" and "b" either way.

@@ -34,6 +34,15 @@
 			/// </summary>
 			public RefreshServerItem getRefreshServerItem()
 			{
+				return getRefreshServerItem(false);
+			}
+			/// <summary>
+			/// Same as getRefreshServerItem(), but when skipEmptyDomains is true, empty pieces
+			/// produced by adjacent or leading CharConstant49 delimiters are left out of domains,
+			/// so a value made only of delimiters gives an empty array.
+			/// </summary>
+			public RefreshServerItem getRefreshServerItem(bool skipEmptyDomains)
+			{
 				string content; if((content = FileOperations.ReadTextFile(dataDirectory + DATAFILES_TEXT[DATAFILEINDEX_REFRESHSERVER], EmbeddedResourceReader.ReadInt32(45316) != 0, EmbeddedResourceReader.ReadInt32(45320) != 0)) == null || content.Length == 0)
 				{
 					return null;
@@ -74,7 +83,12 @@
 								{
 									val2 = t;
 								}
-								list.Add(substringParam(content, pos, val2));
+								// With skipEmptyDomains, a piece with no characters between pos and
+								// val2 is dropped instead of being added as an empty domain.
+								if(!skipEmptyDomains || val2 > pos)
+								{
+									list.Add(substringParam(content, pos, val2));
+								}
 								pos = val2 + EmbeddedResourceReader.ReadInt32(45340);
 							}
 							refreshserveritem.domains = list.ToArray();
